The paged discount listing can be narrowed by two filters: the serialized search list and the optional jEntitySearch expression. The discount count only understands the first. As soon as a screen uses jEntitySearch, the total no longer describes the rows being paged, so page numbers and "x of y" labels are wrong.

GetPosPedidoDescontoCounting should optionally take the same jEntitySearch expression and return the number of rows the listing would page through for the same two filters. The two must not be able to drift apart again. Calls that pass only the serialized filters must keep their current result, and the listing itself must not change.

GetPagedPosPedidoDesconto and GetPosPedidoDescontoCounting are meant to be used as a pair: one returns a page, the other says how many rows there are to page through. They only agree while the caller sticks to serialized filters. The listing also accepts jEntitySearch, while the count has no parameter for it. The summary on the count even admits this, saying that its total reflects only the serialized filters when the paged call uses the extra one.

The cause is plain duplication. Both methods deserialize the EntitySearch list, remove the excluded filters, map fields against PosPedidoDesconto and call GetEntityQueryExpression, each in its own copy of the same statements. The listing then goes one step further: it translates jEntitySearch with EntityFilterHelper.JExpressionToEntitySql and joins the result to the where string. That step never reached the count, and nothing in the code forces the two copies to match.

A concrete case shows the effect. Say the discount table holds 200 rows, serializedEntitySearch is null, and jEntitySearch translates to a condition that 12 rows satisfy. With skip 0 and take 10 the listing returns 10 rows, and with skip 10 it returns the remaining 2. The count receives only the null list, builds the where string "true" and answers 200. A pager with ten rows per page then offers twenty pages, of which eighteen are empty.

With the expression passed to the count as well, the where string it applies is the translated condition instead of "true", and the answer becomes 12, which gives two pages. Nothing about the listing has to move for that. It already returns the right rows, and only the number beside it is wrong.

The smallest fix would be to copy the jEntitySearch block into the count. I do not want that, because it repairs today's mismatch and keeps the arrangement that produced it. The next adjustment to the listing's filter would again have to be remembered in two places. I would rather have one private method that turns the two filter arguments into the where string, and have both public methods call it.

Another option is to let that shared method return the filtered query itself, so that even the Where call is written once. That is attractive, but its return type would have to spell out the entity class behind DbContext.POS_PEDIDO_DESCONTO, which these statements never name. Returning the where text and filling the parameter list fits the way the code already works, since GetEntityQueryExpression also extends a string and a list handed to it.

The parameter list deserves care. Placeholders in the where text and the ObjectParameter entries have to stay paired, and both filter sources write into the same list. So the caller creates one list, the shared method fills it from both sources in the existing order, serialized filters first and the expression second, and the caller passes that same list to Where. Each call builds a fresh list, so the listing and the count never share parameters.

For callers, the count gains an optional string jEntitySearch with the default "", exactly as the listing declares it. A call with one argument still compiles and takes the path where the expression is empty, so JExpressionToEntitySql is not called and the where string comes out as before. With a null or empty serialized list and no expression, it is still "true", and the count covers the whole table.

An optional parameter does change the compiled signature, so projects that call the count have to be rebuilt together with this one. The service is constructed from a web API controller in another project, so that is worth remembering at deployment. It would also matter if someone passes the method as a delegate or looks it up by reflection; I consider that unlikely, but a search should confirm it. The pair of arguments is already familiar in the program, because FillDetails on PosAtendimento takes both serializedEntitySearch and jEntitySearch.

The edge cases follow the listing's rules. A null or empty jEntitySearch is skipped. If the expression is present but translates to empty text, nothing is appended and the serialized filters alone decide, for the count as for the page. " And " goes in only when there is already a condition to its left, so an expression on its own does not begin with an operator.

I keep that joining text exactly as it stands. One could wonder whether each side should be wrapped in parentheses in case one of them contains a top-level "or". Whether that can happen depends on what the two translators emit, which I would have to check, and wrapping could alter the rows the listing returns today. What matters here is that both methods get the same combined condition, and with one shared builder they do.

The listing keeps everything after the filter: the order by ID_CHAVE_PEDIDO_DESCONTO, the projection, Skip and Take, and its deferred execution. The where string is already built when the method is called, not on enumeration, and that stays true with the work moved into the shared method. An expression that cannot be translated therefore still fails at the call, and now it fails in the count too instead of being impossible to pass.

The comments need to move with the code. The explanations of excluded filters, placeholder pairing and the "true" fallback belong next to the shared statements. The count's summary has to stop saying that it takes no jEntitySearch, and the listing's summary can point to the count as the source of its total. The header should also mention that the discount pair builds its filter once, because that is what someone changing either method must know. I limit this to the discount pair, since it is the one where the listing and the count stand side by side with different filters.

A test should seed discounts where the expression matches a known subset, read every page with that expression and compare the number of rows with the count for the same arguments. I would repeat it with serialized filters only, the expression only, both together and neither. The combined case matters most, because it exercises the joining and the shared parameter list. One more check should call the count with a single argument and expect the same number as with an explicit empty expression.

@@ -4,8 +4,10 @@
  * EntitySearch filters, drop the filters returned by GetExcludedFilters, map fields to data-key
  * filters for the target entity type, and build a parameterized where string applied through
  * dynamic LINQ. The paged method returns a deferred IQueryable ordered by key. The counting
- * methods execute at once and return an int. The only state they share is DbContext and the
- * excluded-filter list.
+ * methods execute at once and return an int. The discount listing and the discount count also
+ * accept a jEntitySearch expression and build their where string in one shared method, so a
+ * total always describes the rows being paged. The only state the methods share is DbContext
+ * and the excluded-filter list.
  */
 using Beltaro.Data;
 using Beltaro.MobHelper;
@@ -31,41 +33,16 @@
         /// <summary>
         /// Returns one page of discount rows projected into PosPedidoDesconto. It combines the
         /// serialized filters with an optional jEntitySearch expression, and the query runs only
-        /// when the caller enumerates it.
+        /// when the caller enumerates it. GetPosPedidoDescontoCounting gives the matching total
+        /// when it receives the same two filters.
         /// </summary>
         [Ignore]
         public IQueryable<PosPedidoDesconto> GetPagedPosPedidoDesconto(string serializedEntitySearch, int skip, int take, string jEntitySearch = "")
         {
-            // A null or empty serializedEntitySearch becomes an empty list, so the page is drawn
-            // from the whole table.
-            List<EntitySearch> entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-            string where = string.Empty;
-            List<ObjectParameter> parameter = new List<ObjectParameter>();
-            // Excluded filters are removed before mapping and building the expression, so they
-            // never reach the where string.
-            EntitySearch.AdjustExcludedFilters(entitySearch, GetExcludedFilters());
-            // Field names are mapped against PosPedidoDesconto, the same type used by
-            // GetPosPedidoDescontoCounting, so both apply the serialized filters the same way.
-            var dataKeyFilters = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(PosPedidoDesconto), true);
-            // The where string is passed by ref and extended, and the matching ObjectParameter
-            // entries are added to the same list. The placeholders in the text and the list
-            // entries must stay paired.
-            DbContextExtensions.GetEntityQueryExpression(dataKeyFilters, ref where, parameter);
-            if (!jEntitySearch.IsNullOrEmpty())
-            {
-                // The second filter source is translated against the EDM and writes into the same
-                // parameter list, so its parameter names sit alongside those added by the first
-                // filter.
-                string sqlWhere = EntityFilterHelper.JExpressionToEntitySql((System.Data.Entity.DbContext)GetEDM(), jEntitySearch, parameter);
-                // " And " is inserted only when the earlier step already produced a condition, so
-                // a lone jEntitySearch filter does not start with a dangling operator.
-                if (!sqlWhere.IsNullOrEmpty())
-                    where += ((where.IsNullOrEmpty()) ? "" : " And ") + sqlWhere;
-            }
-            // When neither source yields a condition, the literal "true" keeps the dynamic Where
-            // valid and matches every row.
-            if (where.IsNullOrEmpty())
-                where = "true";
+            // The where string comes from the method that GetPosPedidoDescontoCounting also uses,
+            // so the pages and the total select the same rows for the same filters.
+            List<ObjectParameter> parameter = new List<ObjectParameter>();
+            string where = GetPosPedidoDescontoWhere(serializedEntitySearch, jEntitySearch, parameter);
 
             // Rows are ordered by ID_CHAVE_PEDIDO_DESCONTO before Skip and Take, giving pages a
             // stable order. For example, skip 20 and take 10 return the 21st to 30th rows by that
@@ -97,6 +74,45 @@
         }
 
         /// <summary>
+        /// Builds the where string shared by the discount listing and the discount count. It
+        /// combines the serialized filters with the optional jEntitySearch expression and adds the
+        /// matching entries to the parameter list, which the caller must pass to Where together
+        /// with the returned text.
+        /// </summary>
+        private string GetPosPedidoDescontoWhere(string serializedEntitySearch, string jEntitySearch, List<ObjectParameter> parameter)
+        {
+            // A null or empty serializedEntitySearch becomes an empty list, so it restricts
+            // nothing.
+            List<EntitySearch> entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+            string where = string.Empty;
+            // Excluded filters are removed before mapping and building the expression, so they
+            // never reach the where string.
+            EntitySearch.AdjustExcludedFilters(entitySearch, GetExcludedFilters());
+            var dataKeyFilters = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(PosPedidoDesconto), true);
+            // The where string is passed by ref and extended, and the matching ObjectParameter
+            // entries are added to the same list. The placeholders in the text and the list
+            // entries must stay paired.
+            DbContextExtensions.GetEntityQueryExpression(dataKeyFilters, ref where, parameter);
+            if (!jEntitySearch.IsNullOrEmpty())
+            {
+                // The second filter source is translated against the EDM and writes into the same
+                // parameter list, so its parameter names sit alongside those added by the first
+                // filter.
+                string sqlWhere = EntityFilterHelper.JExpressionToEntitySql((System.Data.Entity.DbContext)GetEDM(), jEntitySearch, parameter);
+                // " And " is inserted only when the earlier step already produced a condition, so
+                // a lone jEntitySearch filter does not start with a dangling operator.
+                if (!sqlWhere.IsNullOrEmpty())
+                    where += ((where.IsNullOrEmpty()) ? "" : " And ") + sqlWhere;
+            }
+            // When neither source yields a condition, the literal "true" keeps the dynamic Where
+            // valid and matches every row.
+            if (where.IsNullOrEmpty())
+                where = "true";
+
+            return where;
+        }
+
+        /// <summary>
         /// Counts rows in POS_PEDIDO. Unlike the other counts, it adds a fixed condition on top of
         /// the caller's filters.
         /// </summary>
@@ -255,23 +271,17 @@
 
 
         /// <summary>
-        /// Counts the same table that GetPagedPosPedidoDesconto pages, with the same mapping type.
-        /// It takes no jEntitySearch, so when the paged call uses that extra filter, this total
-        /// only reflects the serialized filters.
-        /// </summary>
-        [Ignore]
-        public int GetPosPedidoDescontoCounting(string serializedEntitySearch)
-        {
-            List<EntitySearch> entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-            string where = string.Empty;
-            List<ObjectParameter> parameter = new List<ObjectParameter>();
-            EntitySearch.AdjustExcludedFilters(entitySearch, GetExcludedFilters());
-            var dataKeyFilters = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(PosPedidoDesconto), true);
-            DbContextExtensions.GetEntityQueryExpression(dataKeyFilters, ref where, parameter);
-            // An empty filter list gives "true", so the result is the total number of discount
-            // rows.
-            if (where.IsNullOrEmpty())
-                where = "true";
+        /// Counts the rows that GetPagedPosPedidoDesconto pages through. Given the same serialized
+        /// filters and the same optional jEntitySearch expression, the result is the total for
+        /// that listing. Without jEntitySearch, only the serialized filters apply.
+        /// </summary>
+        [Ignore]
+        public int GetPosPedidoDescontoCounting(string serializedEntitySearch, string jEntitySearch = "")
+        {
+            // With neither filter the where string is "true", so the result is the total number of
+            // discount rows.
+            List<ObjectParameter> parameter = new List<ObjectParameter>();
+            string where = GetPosPedidoDescontoWhere(serializedEntitySearch, jEntitySearch, parameter);
 
             return DbContext.POS_PEDIDO_DESCONTO
                 .Where(where, parameter.ToArray())
